The portfolio tree tests work with a portfolio that has only one template. A tree service that always answered with the first template, or put added records under whichever template it met first, would pass them all, although real portfolios can hold several templates. Extend the tests to a portfolio with two templates, each with its own data, model and strategy record. They should show that both templates appear with their own records, that a record's path leads back through the template that holds it, and that renaming, adding and removing under either template leaves the other alone.

The fixture builds a portfolio called Roads and hangs a single template, Pavements, under it, with one strategy, one model and one data record. The first test reads that template with root.Nodes.Single(), and the second goes down with two Single() calls in a row. So every check on templates runs where there is only one template to find, and that weakens what the checks can prove.

The path chain shows it best. The first test asks for the chain of _model.Id and expects the ids of the record, the template and the portfolio. Suppose the service found the record correctly but filled TemplateInfo with the first template under the root. For _model.Id that gives _template.Id, which is exactly what is expected, and the test passes. The claim that a record leads back through its own template is only half tested, because no other template could be returned by mistake.

The same goes for changes. AddNode receives _template.Id, but a service that ignored that id and used the first template it met would still produce Data:Survey 2021,Survey 2022 under Pavements. Nothing in the present assertions can notice a record that lands under the wrong template, because there is no wrong template.

I want the second template in SetUp rather than built inside one extra test. SetUp already fills the portfolio before the tree is cleared and set, so both templates reach the panel through the same SetTreeList call. Building it in a single test would mean setting the tree a second time there, and would leave the two existing tests with their blind spot. The cost is that the Single() calls on the template level no longer hold, so those lines have to pick a template by its text.

The second template is Bridges, with Inspection 2020 as data, Corrosion as model and Repaint as strategy. I give it one record of each type on purpose. The tests already say that removing the only strategy leaves an empty Strategy group, but they say nothing about a template that never had a record of some type. A full set keeps me from asserting behaviour that still has to be checked elsewhere. Its records go in as strategy, model, data, like the first template's, so the expected Data, Model, Strategy order still differs from insertion order.

The order of the two templates under the root is also something the present lines never state. It may follow insertion or it may be sorted by name. I therefore compare the template names with Is.EquivalentTo, which accepts Pavements and Bridges in either order but fails if one is missing, doubled or joined by a third. Inside a template the group order stays an exact comparison, as it is today.

With two templates, the expression that turns group nodes into strings such as Data:Survey 2020 would be repeated in six assertions. I move it into a helper, ShownGroups, that takes the template's name and returns the strings as an array, on top of a small TemplateNode helper that finds the node. TemplateNode uses Single with a condition, so a template that is absent or shown twice still fails loudly. The comment explaining the string form moves along with the expression. The check that the template node's text is Pavements is covered by the comparison of names and by the lookup itself.

For the chain I keep the present assertions on _model.Id and add the same ones for _otherModel.Id. The service that always returns the first template, whichever one that is, now has to give _template.Id for one record and _otherTemplate.Id for the other, so it fails on one of the two. I pick the model in both because the record type is then equal and only the template tells them apart.

For changes, the present test edits Pavements and I add that Bridges still shows Data:Inspection 2020, Model:Corrosion and Strategy:Repaint. That alone would not catch a service that always picks Pavements, so a new test does the mirror image. It renames Inspection 2020 to Inspection 2021, adds Inspection 2022 under _otherTemplate.Id and removes the strategy. Bridges should then show Data:Inspection 2021,Inspection 2022, Model:Corrosion and an empty Strategy, while Pavements still shows its three original records. If the added record went to Pavements instead, both assertions would be wrong.

I choose the new names with care. Inspection 2022 comes after Inspection 2021 both by insertion and by alphabet, just as Survey 2022 follows Survey 2021, so the test does not settle which rule orders records within a group. I also keep all names distinct across the templates. Equal names would be an interesting case, but whether the tree allows them is a separate question, and the calls here work by id anyway.

The assertion that reads the first column through template.Nodes[0].Nodes[0].GetValue(0) stays, so the second test keeps a template variable, now filled from TemplateNode. The refusal of an unknown id stays too. The file's opening comment says the portfolio holds one template, which stops being true, so it has to describe two templates and the separation between them. Everything used is either already called in this class, plain LINQ or, like Is.EquivalentTo, part of NUnit's Is, so no further using directive is needed.

@@ -1,10 +1,10 @@
 /*
  * Fills the navigation panel's tree through INavTreeService the way the main view does, then reads
  * the result back from the panel's tree list. Each test gets a new WorkItem and NavGroup, plus a
- * portfolio that holds one template with one data, model and strategy record under it; TearDown
- * disposes the panel. The tests check three things: records are shown under group nodes named by
- * their type, a record's path chain leads back through its template to the portfolio, and rename,
- * add and remove change the shown tree.
+ * portfolio that holds two templates, each with one data, model and strategy record under it;
+ * TearDown disposes the panel. The tests check three things: records are shown under group nodes
+ * named by their type, a record's path chain leads back through its own template to the portfolio,
+ * and rename, add and remove change the shown tree under the template concerned and not the other.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,7 @@
         private NavGroup _nav;
         private INavTreeService _tree;
         private NodeInfo _portfolio, _template, _data, _model, _strategy;
+        private NodeInfo _otherTemplate, _otherData, _otherModel, _otherStrategy;
 
         [SetUp]
         public void SetUp()
@@ -51,6 +52,16 @@
             _template.ChildNodes.Add(_strategy);
             _template.ChildNodes.Add(_model);
             _template.ChildNodes.Add(_data);
+            // The second template has its own records, added in the same order, so that a lookup
+            // or a change that lands under the wrong template is noticed.
+            _otherTemplate = new NodeInfo(Guid.NewGuid(), RootType.Template, "Bridges", "Road bridges.");
+            _otherData = new NodeInfo(Guid.NewGuid(), RootType.Data, "Inspection 2020", "");
+            _otherModel = new NodeInfo(Guid.NewGuid(), RootType.Model, "Corrosion", "");
+            _otherStrategy = new NodeInfo(Guid.NewGuid(), RootType.Strategy, "Repaint", "");
+            _portfolio.ChildNodes.Add(_otherTemplate);
+            _otherTemplate.ChildNodes.Add(_otherStrategy);
+            _otherTemplate.ChildNodes.Add(_otherModel);
+            _otherTemplate.ChildNodes.Add(_otherData);
             // The tree is cleared before it is set, as the main view does before filling it.
             _tree.ClearTreeList();
             _tree.SetTreeList(_portfolio);
@@ -66,14 +77,14 @@
         public void SetTreeList_ShowsPortfolioTemplateGroupsAndRecords_AndGivesEachRecordItsPath()
         {
             TreeListNode root = TreeList().Nodes.Single();
-            TreeListNode template = root.Nodes.Single();
 
             Assert.That(root.Text, Is.EqualTo("Roads"));
-            Assert.That(template.Text, Is.EqualTo("Pavements"));
-            // Each group node is rendered as its text followed by its children's texts, for
-            // example Data:Survey 2020.
-            Assert.That(template.Nodes.Select(n => n.Text + ":" + string.Join(",", n.Nodes.Select(c => c.Text))),
+            // Both templates are shown; their order under the portfolio is left open.
+            Assert.That(root.Nodes.Select(n => n.Text), Is.EquivalentTo(new[] { "Pavements", "Bridges" }));
+            Assert.That(ShownGroups("Pavements"),
                 Is.EqualTo(new[] { "Data:Survey 2020", "Model:Decay", "Strategy:Reseal" }));
+            Assert.That(ShownGroups("Bridges"),
+                Is.EqualTo(new[] { "Data:Inspection 2020", "Model:Corrosion", "Strategy:Repaint" }));
 
             // The chain for the model record gives the record itself, its template and its
             // portfolio, each by id.
@@ -81,6 +92,12 @@
             Assert.That(new[] { chain.RecordInfo.Id, chain.TemplateInfo.Id, chain.PortfolioInfo.Id },
                 Is.EqualTo(new[] { _model.Id, _template.Id, _portfolio.Id }));
             Assert.That(chain.RecordInfo.Type, Is.EqualTo(RootType.Model));
+
+            // A model under the other template leads back through that template instead.
+            RootChainRecord otherChain = _tree.GetNodePathChain(_otherModel.Id);
+            Assert.That(new[] { otherChain.RecordInfo.Id, otherChain.TemplateInfo.Id, otherChain.PortfolioInfo.Id },
+                Is.EqualTo(new[] { _otherModel.Id, _otherTemplate.Id, _portfolio.Id }));
+            Assert.That(otherChain.RecordInfo.Type, Is.EqualTo(RootType.Model));
         }
 
         [Test]
@@ -91,15 +108,45 @@
             _tree.AddNode(_template.Id, added);
             _tree.RemoveNode(_strategy.Id);
 
-            TreeListNode template = TreeList().Nodes.Single().Nodes.Single();
+            TreeListNode template = TemplateNode("Pavements");
             // The added record follows the renamed one in the Data group, and removing the only
             // strategy leaves its group node shown but empty.
-            Assert.That(template.Nodes.Select(n => n.Text + ":" + string.Join(",", n.Nodes.Select(c => c.Text))),
+            Assert.That(ShownGroups("Pavements"),
                 Is.EqualTo(new[] { "Data:Survey 2021,Survey 2022", "Model:Decay", "Strategy:" }));
+            // The other template still shows its own records.
+            Assert.That(ShownGroups("Bridges"),
+                Is.EqualTo(new[] { "Data:Inspection 2020", "Model:Corrosion", "Strategy:Repaint" }));
             // The first column of the record node holds the new name.
             Assert.That(template.Nodes[0].Nodes[0].GetValue(0), Is.EqualTo("Survey 2021"));
             // Removing an id that belongs to no shown node throws.
             Assert.That(() => _tree.RemoveNode(Guid.NewGuid()), Throws.Exception);
+        }
+
+        [Test]
+        public void RenameAddAndRemove_UnderTheOtherTemplate_LeaveTheFirstTemplateAsItWas()
+        {
+            _tree.SetNodeName(_otherData.Id, "Inspection 2021", "Reinspected.");
+            _tree.AddNode(_otherTemplate.Id, new NodeInfo(Guid.NewGuid(), RootType.Data, "Inspection 2022", ""));
+            _tree.RemoveNode(_otherStrategy.Id);
+
+            Assert.That(ShownGroups("Bridges"),
+                Is.EqualTo(new[] { "Data:Inspection 2021,Inspection 2022", "Model:Corrosion", "Strategy:" }));
+            Assert.That(ShownGroups("Pavements"),
+                Is.EqualTo(new[] { "Data:Survey 2020", "Model:Decay", "Strategy:Reseal" }));
+        }
+
+        private TreeListNode TemplateNode(string name)
+        {
+            return TreeList().Nodes.Single().Nodes.Single(n => n.Text == name);
+        }
+
+        // Each group node is rendered as its text followed by its children's texts, for
+        // example Data:Survey 2020.
+        private string[] ShownGroups(string templateName)
+        {
+            return TemplateNode(templateName).Nodes
+                .Select(n => n.Text + ":" + string.Join(",", n.Nodes.Select(c => c.Text)))
+                .ToArray();
         }
 
         private DevExpress.XtraTreeList.TreeList TreeList()
